The template selection dialog always shows its preview boxes two per row, however wide the window is. Enlarging or maximizing it only makes the squares bigger, so fewer templates fit on screen just when the user wants to see more. A wide panel should show more boxes per row, while narrow panels and lists of one or two templates look as they do now. Up and Down must follow the rows actually on screen, still reaching every box and wrapping round. When resizing regroups the boxes, the selected one should stay in view.

LayoutTemplates takes the panel width, subtracts 30 and, as soon as the panel holds anything besides the instruction label, halves the result. Because each box is square, that half is also its height. The wrap test, col > 1, fixes the row at two boxes. Nothing in the method looks at whether the panel is wide enough for a third box, so every extra pixel of width goes into bigger squares.

The effect is easiest to see with numbers. Take a panel 1930 pixels wide and twelve templates. The present lines give (1930 - 30) / 2 = 950, so each box is 950 by 950 and the twelve of them need six rows, 5700 pixels of height. Very few screens show even one full row of that alongside the instruction text. Box 8 sits in column 0 of row 4, at Top 3800 plus shiftY, so comparing it with box 0 takes a lot of scrolling.

What I want is for the column count to come out of the panel width. I settle on a smallest acceptable box width for opening an extra column, 300 pixels, and divide the usable width by it. For the same 1930-pixel panel that is 1900 / 300 = 6 columns, and the box width becomes 1900 / 6 = 316. Twelve boxes then take two rows, 632 pixels in all, and box 8 lands in column 2 of row 1, at Left 632 and Top 316 plus shiftY.

Two columns remain the floor. A 430-pixel panel has 400 usable pixels, 400 / 300 is 1, and the floor raises it to 2, which gives boxes of 200 exactly as today. The first width that behaves differently is 930, where 900 / 300 reaches 3; at 929 the division still gives 2 and the boxes are 449 wide. I expect the dialog opens narrower than that, so its initial look probably does not change, but the designer's default size still has to be checked.

There is also a ceiling, the number of boxes. Without it, two templates on the 1930-pixel panel would shrink to 316-pixel squares in the left corner with four empty columns next to them. Capping at the count keeps them at 950 each, which is what they get now, and three templates get three columns of 633. The floor is applied after the cap, so a single template still takes half the width, as the present halving already gives it.

I considered the simpler route of leaving the grid at two columns and limiting how large a box may grow. That would stop the squares from exploding, but the freed width would sit empty and the number of rows would not drop, so the user would still scroll through six of them. A FlowLayoutPanel would wrap on its own, but it would mean replacing the panel and its resize handling, and the arrow keys would then have to work out the row length from control positions. Computing one number in the existing layout method is the smaller and more predictable step.

That number has to be kept, because the keyboard depends on it. In ProcessCmdKey, Up subtracts 2 and Down adds 2, which is only a move to the next row while the grid has two columns. In a six-column grid, Down from box 4 would go to box 6, the first box of the next row, instead of box 10 directly below. So LayoutTemplates stores the count in a field and the Up and Down cases step by that field, which means the keys and the picture cannot disagree.

The edges of Up and Down need a decision, since the present code steps by one when a full step of two is not possible. With two columns, that single step from box 1 is the first box, and the single step from the next-to-last box is the last one. I read the rule as clamping: Up from the top row goes to box 0, Down without a full step left goes to the last box, and only from those two ends does it wrap. For two columns this gives the same result as today for every starting box, and for more columns it avoids creeping sideways one box at a time.

With the twelve boxes in six columns, Down from box 4 passes the test 4 < 12 - 6 and gives 10. Down from box 8 fails it, because 8 is not below 6, and goes to 11; another Down gives 0. Up from box 3 goes to 0 and the next Up to 11. An uneven last row works as well: with eleven boxes in four columns, Down from box 7 finds nothing below it and goes to box 10, so the short row can still be reached from above.

Right and Left need nothing. They walk the list by one, and the list order runs along the rows whatever their length, so the next index is either the neighbour on the right or the start of the next row.

Resizing is the other place that quietly relies on a fixed row length. TemplatePanel_Resize brings the selected box back into view only while the window is maximized. With two fixed columns a box never changes its row, so that is tolerable. Once the count can change, it is not: going from six columns back to a 430-pixel panel sends box 8 from row 1 to row 4, at Top 800 plus shiftY, and after such a restore the user could be looking at a stretch of the grid without the selection.

So the handler remembers the count from before the layout and also scrolls to the selected box when the count differs afterwards. I do not want to scroll on every resize event, because dragging the border within one column count would then keep pulling the view away from where the user has scrolled. The switching off and on of AutoScroll stays tied to the maximized state. Finding the box goes through GetSelectedTemplate, which ProcessCmdKey already uses, treating a negative result as nothing selected.

The ceiling uses the length of lTemplates, so the count is right only if the list is complete when the layout runs. In SetTemplates each box is added to the panel and to the list inside the building loop, and LayoutTemplates is what has to come after it. The comment there explains the order by a two-column check on the panel's controls, which stops being true, so I reword it to speak of the list. The wizard page that opens the dialog passes an array of file entries and reads SelectedTemplate back, and neither the signature nor the property is touched.

A test should pin the count at the boundaries: 929 and 930 pixels with plenty of boxes, a wide panel with one, two and three boxes, and a very narrow panel, which must stay at two columns. For the keys, it should go through every starting box with two columns and compare against the present results, then repeat with an uneven last row in a wider grid. By hand I would maximize and restore with a box selected low in the list and confirm that it stays in view both ways.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one report template from a scrolling grid of square preview boxes laid out
- * two per row. The caller fills the grid with SetTemplates, may preset SelectedTemplate by name,
+ * two or more per row, depending on the panel width. The caller fills the grid with
+ * SetTemplates, may preset SelectedTemplate by name,
  * and after OK reads SelectedTemplate back. Loading happens in two steps: the boxes are built and
  * laid out at once, and 200 ms after the form loads the timer marks them all loaded and selects
  * the box whose name matches the preset. Mouse clicks, arrow keys and resizing all work on the
@@ -15,7 +16,22 @@
 {
 	public partial class SelectTemplateDialog : Form
 	{
-		#region Fields (3) 
+		#region Fields (5) 
+
+		/// <summary>
+		/// Narrowest box, in pixels, for which a third or further column is opened. In a layout of
+		/// MinColumns the boxes may be narrower.
+		/// </summary>
+		private const int MinBoxWidth = 300;
+		/// <summary>
+		/// Every layout has at least this many columns, however narrow the panel or short the list.
+		/// </summary>
+		private const int MinColumns = 2;
+		/// <summary>
+		/// Boxes per row in the current layout. Set by LayoutTemplates and read by the arrow keys,
+		/// so that Up and Down move by one row of the grid on screen.
+		/// </summary>
+		private int columnCount = MinColumns;
 
 		/// <summary>
 		/// Keeps this resource text, or whatever the caller preset, when OK is pressed with no box
@@ -69,35 +85,34 @@
 
 		// Private Methods (13) 
 
+		/// <summary>
+		/// Returns how many columns of at least MinBoxWidth fit into gridWidth, but no more than
+		/// there are boxes and never fewer than MinColumns.
+		/// </summary>
+		private int GetColumnCount(int gridWidth)
+		{
+			int columns = Math.Min(gridWidth / MinBoxWidth, lTemplates.Count);
+			return Math.Max(columns, MinColumns);
+		}
+
 		private void LayoutTemplates()
 		{
-			// Boxes are square, two per row, and together 30 pixels narrower than the panel.
-			// Controls.Count > 1 means at least one box sits beside the instruction label. For
-			// example, a 430-pixel panel gives (430 - 30) / 2 = 200, so index 3 lands in column 1,
-			// row 1: Left 200, Top 200 + shiftY.
-			int parentWidth = this.TemplatePanel.Width;
-			int templateWidth = parentWidth - 30;
-			if (this.TemplatePanel.Controls.Count > 1)
-			{
-				templateWidth = templateWidth / 2;
-			}
-			int col = 0;
-			int row = 0;
+			// Boxes are square and a full row is 30 pixels narrower than the panel. For example, a
+			// 430-pixel panel gives 400 / 300 = 1, raised to two columns of 200, so index 3 lands
+			// in column 1, row 1: Left 200, Top 200 + shiftY. With twelve boxes, a 1530-pixel panel
+			// gives 1500 / 300 = 5 columns of 300.
+			int gridWidth = this.TemplatePanel.Width - 30;
+			columnCount = GetColumnCount(gridWidth);
+			int templateWidth = gridWidth / columnCount;
 			// Rows start 10 pixels below the instruction label.
 			int shiftY = this.InstructionLabel.Top + this.InstructionLabel.Height + 10;
 			for(int index = 0; index < lTemplates.Count; index++)
 			{
 				PreviewChoiceBox pcb = lTemplates[index];
-				pcb.Top = row * templateWidth + shiftY;
-				pcb.Left = col * templateWidth;
+				pcb.Top = (index / columnCount) * templateWidth + shiftY;
+				pcb.Left = (index % columnCount) * templateWidth;
 				pcb.Width = templateWidth;
 				pcb.Height = templateWidth;
-				col++;
-				if ( col > 1 )
-				{
-					col = 0;
-					row++;
-				}
 			}
 			return;
 		}
@@ -125,8 +140,8 @@
 					pcb.Index = index;
 					pcb.Click += new EventHandler(previewChoiceBox_Click);
 					pcb.DoubleClick += new EventHandler(previewChoiceBox_DoubleClick);
-					// The box joins the panel before LayoutTemplates runs, so the two-column width
-					// check counts it.
+					// The box joins the panel and the list before LayoutTemplates runs, because the
+					// column count is limited by the number of boxes in the list.
 					TemplatePanel.Controls.Add(pcb);
 					lTemplates.Add(pcb);
 					pcb.AddTemplate(dsp);
@@ -153,9 +168,10 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// The arrow keys follow the two-column grid: Left and Right step by one, Up and Down
-			// by a row of two, and all of them wrap around. With five boxes and box 3 selected,
-			// Down gives 4 (3 is not below 5 - 2 but is below 5 - 1), and Down again gives 0.
+			// The arrow keys follow the grid as it is laid out now: Left and Right step by one, Up
+			// and Down by a row of columnCount, and all of them wrap around. Where no full row is
+			// left, Up goes to the first box and Down to the last before wrapping. With eleven
+			// boxes in four columns and box 8 selected, Down gives 10, and Down again gives 0.
 			if ( this.lTemplates.Count > 0 )
 			{
 				int selectedTemplate = this.GetSelectedTemplate();
@@ -186,13 +202,13 @@
 						break;
 
 					case Keys.Up:
-						if ( selectedTemplate > 1 )
-						{
-							selectedTemplate -= 2;
+						if ( selectedTemplate >= columnCount )
+						{
+							selectedTemplate -= columnCount;
 						}
 						else if ( selectedTemplate > 0 )
 						{
-							selectedTemplate--;
+							selectedTemplate = 0;
 						}
 						else
 						{
@@ -201,13 +217,13 @@
 						break;
 
 					case Keys.Down:
-						if ( selectedTemplate < this.lTemplates.Count - 2 )
-						{
-							selectedTemplate += 2;
+						if ( selectedTemplate < this.lTemplates.Count - columnCount )
+						{
+							selectedTemplate += columnCount;
 						}
 						else if ( selectedTemplate < this.lTemplates.Count - 1 )
 						{
-							selectedTemplate++;
+							selectedTemplate = this.lTemplates.Count - 1;
 						}
 						else
 						{
@@ -287,22 +303,24 @@
 
 		private void TemplatePanel_Resize(object sender, EventArgs e)
 		{
-			PreviewChoiceBox pcb;
+			int previousColumns = columnCount;
 			this.LayoutTemplates();
-			if ( this.WindowState == FormWindowState.Maximized )
+			bool maximized = this.WindowState == FormWindowState.Maximized;
+			if ( maximized )
 			{
 				// Turning AutoScroll off and back on resets the panel's scrolling for the resized
 				// boxes before the selected box is scrolled into view.
 				this.TemplatePanel.AutoScroll = false;
 				this.TemplatePanel.AutoScroll = true;
-				for(int index = 0; index < lTemplates.Count; index++)
-				{
-					pcb = lTemplates[index];
-					if(pcb.Selected)
-					{
-						this.TemplatePanel.ScrollControlIntoView(pcb);
-						break;
-					}
+			}
+			// A new column count can move the selected box to another row. While the count stays
+			// the same, the user's own scroll position is left alone.
+			if ( maximized || columnCount != previousColumns )
+			{
+				int selectedIndex = this.GetSelectedTemplate();
+				if ( selectedIndex >= 0 )
+				{
+					this.TemplatePanel.ScrollControlIntoView(lTemplates[selectedIndex]);
 				}
 			}
 			return;
